A frame animation can only be drawn the way its frames were authored. There is no supported way to show it facing the other way, left to right or upside down. Writing a reversed uvRect on the graphic does not last, because the next uv frame overwrites it, and it does nothing for frames drawn from points.

Let callers mirror the animation through mirrorX and mirrorY on UFAni, independently, at any time, and for both kinds of frame. The picture must stay inside the same rect. Both default to off, and an animation that sets neither must draw exactly as it does today.

The need is a common one for frame animation: one set of frames has to serve a figure that faces both ways, or an effect that appears on both sides of a panel. Today this graphic carries an MFAni reference and a controller, and nothing that says how a frame should be oriented. The frame goes into the rect as authored, so the only choices left to a caller are workarounds outside the class.

The first workaround on anything built on a raw image is to reverse uvRect, giving it a negative width and moving its x to the other edge. Here that cannot hold. OnVDirty runs when the controller changes frame, and for a uv frame it assigns uvRect from curFrameData.uvRect. Suppose the frame's own rect is (0.25, 0, 0.25, 1) and a caller writes (0.5, 0, -0.25, 1) to turn it round. The picture is reversed until the next uv frame arrives, and then the frame's plain rect is back and the figure faces the old way again.

The second weakness of that workaround is that it covers only half of the cases. When useUvRectDraw is false, OnPopulateMesh hands the vertex helper and the edges of the rect to the frame data, which fills in the points itself. The image's uvRect is not passed along in that call, so reversing it probably has no effect on such a frame.

The other workaround is a negative scale on the transform. That does turn the picture, but it turns every child with it, so a label placed under the animation becomes unreadable. It also mirrors about the pivot, which moves the picture out of its place whenever the pivot is not in the middle. Orientation is a property of how this graphic draws, so I want it on the graphic.

I considered reversing the uv rect inside OnVDirty, since the assignment is already there. It would be a small change for uv frames, but point frames would still need a second mechanism, and the value read back from uvRect would no longer be the frame's own. Changing the flag while the animation is stopped would also mean recomputing the rect outside a frame change. I prefer to leave that assignment alone and say in its comment why orientation does not belong there.

What both kinds of frame have in common is that they end as vertices in the same VertexHelper. So the mirroring goes at the end of OnPopulateMesh, after base.OnPopulateMesh in the uv branch and after curFrameData.OnPopulateMesh in the point branch. One helper, MirrorMesh, takes the vertex helper and the rect and moves the positions. It does not need to know what produced them, and the frame data class does not need to learn about orientation at all.

The arithmetic is a reflection about the middle of the rect: a coordinate p becomes min + max - p. Take a rect with x from -50 to 50 and y from 0 to 200, so the four values passed to the frame data are (-50, 0, 50, 200). A point that lands at (-30, 20) is drawn at (-30, 20) today, whatever the caller would like. With mirrorX it moves to (30, 20), with mirrorY to (-30, 180), and with both to (30, 180).

Using the sum of the edges and not a plain change of sign matters when the pivot is off centre. With the pivot on the left edge, x might run from 0 to 100. A vertex at 20 then goes to 80 and the picture still covers the same rect, whereas negating would put it at -20, outside on the left. A vertex on one edge lands exactly on the opposite one, so a frame that fills the rect still fills it.

Only the position changes. Each vertex is read with PopulateUIVertex, altered and written back with SetUIVertex, so its colour and texture coordinates travel with it, and that is what turns the picture. The order of the triangles is left as it was, which means that mirroring a single axis reverses their winding. The stock UI shaders draw both sides, so this is harmless there. A custom material that culls back faces would hide a graphic mirrored on one axis, and I note that in the helper's comment.

Mesh effects such as Shadow or Outline run on the mesh after OnPopulateMesh has finished. A shadow that falls to the lower right therefore keeps falling to the lower right when the figure turns, which is what a designer expects. A negative scale would have turned the shadow too. This is another reason to do the work inside the populate step and not in a separate effect component whose order on the object would matter.

Changing a flag has to show at once, even when the animation is stopped on one frame, so the setters call SetVerticesDirty. Neither layout nor material depends on orientation, so nothing wider needs to be marked. Setting the value that is already there returns early, which lets game code assign the direction on every update without forcing a rebuild each time. The two flags are separate bools because the axes are independent, and each reads clearly at the call site.

The flags are serialized, next to the existing MFAni field, so that a prefab can carry its orientation. Both start as false, and a prefab saved before this has no value for them and so also comes up as false. In that state MirrorMesh returns before touching any vertex, and the mesh is whatever the two drawing calls produced. One thing still has to be checked: Unity's raw image inspector also applies to derived classes, so the fields probably do not appear in the inspector without an editor that draws them.

Existing callers are not affected. MFAni drives this class through its play, stop, loop, frame index and data members, and all of those keep their signatures and behaviour. The type is also registered for Lua through a generated wrapper, so that wrapper probably has to be regenerated before scripts can use the two new properties. That is a step for the generator and not something to solve in this class.

A test should build the mesh for one uv frame and one point frame and compare vertices under all four combinations of the flags. With both off, the positions must equal those from the drawing call alone. With mirrorX on, each x must be the sum of the rect's edges minus the old x, while y, colour and uv are untouched. One case needs an off-centre pivot, since a centred rect would also pass with a bare change of sign. Another should step from one uv frame to the next with mirrorX set and check that the second frame is still mirrored while uvRect equals that frame's own rect.

@@ -4,7 +4,8 @@
  * DoUpdate, which advances the controller and forwards frame, loop and end events to the optional
  * MFAni. Stop clears that timer. When the controller changes frame it calls OnVDirty, which either
  * moves the raw image's uvRect or requests a mesh rebuild; OnPopulateMesh then draws the current
- * frame's points.
+ * frame's points. When mirrorX or mirrorY is set, the finished mesh of either kind of frame is
+ * mirrored inside the graphic's rect as the last step.
  */
 using UnityEngine;
 using UI.MUI;
@@ -30,6 +31,18 @@
         /// </summary>
         protected MFAni m_mFAni = null;
 
+        [SerializeField]
+        /// <summary>
+        /// 是否左右镜像绘制
+        /// </summary>
+        protected bool m_mirrorX = false;
+
+        [SerializeField]
+        /// <summary>
+        /// 是否上下镜像绘制
+        /// </summary>
+        protected bool m_mirrorY = false;
+
 
         public UFAni()
         {
@@ -51,6 +64,38 @@
         {
             set {m_mFAni = value; TryInit(); }
             get {return m_mFAni; }
+        }
+
+        /// <summary>
+        /// 是否左右镜像绘制，以绘制区域的中心为轴，默认不镜像
+        /// </summary>
+        public virtual bool mirrorX
+        {
+            set
+            {
+                // Only the mesh depends on the orientation, so layout and material stay clean.
+                if(m_mirrorX==value)
+                    return;
+                m_mirrorX = value;
+                SetVerticesDirty();
+            }
+            get { return m_mirrorX; }
+        }
+
+        /// <summary>
+        /// 是否上下镜像绘制，以绘制区域的中心为轴，默认不镜像
+        /// </summary>
+        public virtual bool mirrorY
+        {
+            set
+            {
+                // As for mirrorX, a rebuilt mesh is all that is needed.
+                if(m_mirrorY==value)
+                    return;
+                m_mirrorY = value;
+                SetVerticesDirty();
+            }
+            get { return m_mirrorY; }
         }
 
         public virtual void TryInit()
@@ -146,7 +191,9 @@
         protected virtual void OnVDirty(FAniCtrl ctrl)
         {
             // Uv-rect frames only move the raw image's uvRect, while point frames need the mesh
-            // rebuilt.
+            // rebuilt. Mirroring is not written into uvRect: OnPopulateMesh applies it to the
+            // vertices, so the rect assigned here is always the frame's own and a frame change
+            // cannot undo the orientation.
             if(useUvRectDraw)
                 uvRect = curFrameData.uvRect;
             else
@@ -195,6 +242,7 @@
             if(useUvRectDraw)// 采用uv绘制方式
             {
                 base.OnPopulateMesh(vh);
+                MirrorMesh(vh,GetPixelAdjustedRect());
                 return;
             }
             Color c = color;
@@ -214,6 +262,36 @@
             // FAniFrameData.OnPopulateMesh expects.
             UIUtil.tV4.Set(rt.x,rt.y,rt.x+rt.width,rt.y+rt.height);
             curFrameData.OnPopulateMesh(this,vh,UIUtil.tV4);
+            MirrorMesh(vh,rt);
+        }
+
+        /// <summary>
+        /// 按mirrorX和mirrorY对已生成的网格做镜像，镜像后仍在原绘制区域内
+        /// </summary>
+        protected virtual void MirrorMesh(UnityEngine.UI.VertexHelper vh, Rect rt)
+        {
+            if(!m_mirrorX&&!m_mirrorY)
+                return;
+            // Mirroring p about the middle of [min, max] gives min + max - p. This holds for any
+            // pivot, while a plain change of sign would only fit a centred one.
+            float sumX = rt.xMin+rt.xMax;
+            float sumY = rt.yMin+rt.yMax;
+            UIVertex vert = UIVertex.simpleVert;
+            int count = vh.currentVertCount;
+            // Only positions move; colours and texture coordinates stay with their vertices. The
+            // triangles keep their order, so mirroring a single axis reverses their winding. A
+            // material used with it must not cull back faces.
+            for(int i=0;i<count;i++)
+            {
+                vh.PopulateUIVertex(ref vert,i);
+                Vector3 pos = vert.position;
+                if(m_mirrorX)
+                    pos.x = sumX-pos.x;
+                if(m_mirrorY)
+                    pos.y = sumY-pos.y;
+                vert.position = pos;
+                vh.SetUIVertex(vert,i);
+            }
         }
     }
 }
